The arena preview always puts the highlight effect next to the local player's own model once it loads. A screen that shows the same model where the marker is unwanted, such as a result view or a close-up, cannot leave it out or hide it afterwards. Let the owning screen decide whether the own-role marker is shown, both when it initialises the item and later while the model is already standing, without reloading the model. Existing callers must see no difference: the marker stays on by default, and other players' models never get it.

When a role model finishes loading, the callback compares data.RoleId with Global.Data.roleData.RoleID and, on a match, instantiates the JingJiChang_ZiJi prefab beside the model. The comment above that block says outright that this happens whether or not the win effect was requested. So the identity of the role is the only input, and the screen that owns the item has no say.

The effect is also held only in a local variable inside the callback. Once the callback returns, the item has no handle on what it created. A screen that wants the marker gone for a moment would have to search through the siblings of the model for an object it did not create, which ties it to the way this class parents things. That missing handle is the second half of the gap, and a flag read only at load time would not close it.

The tempting shortcut is to reuse showWinEffect, since Init already takes it. That would be wrong here. The flag is documented as the arena win effect, and the existing comment treats the marker as independent of it. Tying them together would remove the marker from every item initialised with showWinEffect false, which is a visible change for existing screens. The marker needs its own setting.

I want two entry points to one setting. Init gets an optional fourth parameter, showSelfMark, defaulting to true, so a screen can decide before anything loads. A public ShowSelfMark property covers the later case, following the shape of the RoleID property next to it but with a setter. Both write the same field, and the setter additionally applies the value to whatever currently stands in the preview.

The item then has to remember two objects: the own-role model and the effect beside it. The model reference matters because the marker may be switched on for the first time after the load has finished, and the effect is placed under the model's parent. With the reference kept, the effect can be created at that point with the same layer, offset, rotation and 0.6 scale it gets today. I move that placement code into a private RefreshSelfMark, so the load callback and the setter share a single path.

RefreshSelfMark has three outcomes. With no own-role model present it returns. With an effect already created it calls SetActive with the current setting. With no effect yet, it creates one only if the setting is on. I prefer hiding to destroying because switching back is then cheap, and I prefer late creation to creating an inactive object, because a screen that never wants the marker then never loads the prefab. On the default path a freshly created effect is left exactly as Instantiate returns it, as now.

Take a local player with RoleID 1001 and an item initialised as Init(1001, serverID, false). Today the finished load compares 1001 with 1001 and creates the marker at (-0.034, 0.039, 0.127). Under the new lines showSelfMark defaults to true, the comparison still matches, the model is remembered, and RefreshSelfMark finds no effect and creates one at the same position. The result is the same.

Now take Init(1001, serverID, false, false), which does not compile today. When the model arrives, the reference is stored, the effect is null and the setting is off, so nothing is instantiated. If the screen later sets ShowSelfMark to true, the effect appears beside the standing model, and setting it to false again hides that same object. For a role with ID 2002 the comparison fails, the model is never stored, and changing the property only changes the stored value.

Teardown needs care. Destroy empties the preview through NGUITools.DestroyGameObjectChild, and the effect probably goes with it because it sits under the model's parent. Unity often defers actual destruction to the end of the frame, though, and whether that helper does so still has to be checked. If it does, a reload that completes within the same frame would find the old effect still non-null, switch it on, and then lose it with no replacement. Setting both references to null in Destroy removes that dependence on timing, and the class summary says LoadModal stops any previous load and clears the preview before loading.

Reuse of an item is the other case to think through. Init assigns the setting without calling RefreshSelfMark, so a previous model still in the preview keeps its marker as it was until the next load clears it. That matches how showWinEffect behaves in Init: it is recorded there and nothing on screen is touched. For that reason the setter must not return early when the value is unchanged. After Init with false over a standing marked model, assigning false again still has to hide the marker.

It follows that Init overrides a value set earlier through the property, because the default parameter writes true. I think that is the right reading of an initialiser, but it can surprise someone who sets the property first and calls Init second, so the property's summary states that the value lasts until the next Init. A nullable parameter meaning keep whatever was there would avoid the surprise, at the cost of a murkier contract.

For compatibility, a three-argument Init call still compiles and gets the marker. KuaFuJingJiChangLogic collects these items with GetComponent from the scene hierarchy, so the class has to remain a component under the same name, and it does. The new fields are private and need no setup on the prefab. Two comments also need to follow the behaviour: the class summary, which describes the highlight as unconditional, and the note above the block in the callback.

A test in the editor should pin down a handful of cases. A default own-role load yields one active marker, and initialising with the marker off yields none. Switching the property on afterwards creates exactly one, and switching it off and on again reuses that object. Another player's model never gets one under either setting. Finally, after Destroy and a fresh load of the own role, there is again exactly one marker and it stays alive past the end of the frame, which is what clearing the references is meant to secure.

@@ -4,8 +4,8 @@
  * server ID. LoadModal rebuilds the model from the role data it is given: it stops any previous
  * load, clears the preview, and loads the role. Its callback then moves the model to the UI role
  * layer, fixes its orientation, sets the standing and attack action names, and adds a highlight
- * effect for the local player's own role. Destroy stops the current loader and removes the
- * preview's children.
+ * effect for the local player's own role unless ShowSelfMark is off. Destroy stops the current
+ * loader, removes the preview's children and forgets the own-role model and its effect.
  */
 using UnityEngine;
 using Server.Data;
@@ -27,14 +27,38 @@
         get { return _roleID; }
     }
 
+    // The local player's own model once it has loaded, and the highlight effect beside it. Both
+    // are null while no such model is in the preview; the effect is created when first shown.
+    private GameObject _selfModel;
+    private GameObject _selfMark;
+
+    //是否显示自己角色的标识光效
+    private bool _showSelfMark = true;
+
+    /// <summary>
+    /// Whether the local player's own role is marked with the highlight effect. Setting it acts at
+    /// once on a model that is already loaded, and the value is kept until the next Init.
+    /// </summary>
+    public bool ShowSelfMark
+    {
+        get { return _showSelfMark; }
+        set
+        {
+            _showSelfMark = value;
+            RefreshSelfMark();
+        }
+    }
+
     /// <summary>
     /// 初始化
     /// </summary>
     /// <param name="showWinEffect">竞技场是否需要赢取特效</param>
-    public void Init(int roleID, int serverID, bool showWinEffect)
+    /// <param name="showSelfMark">是否显示自己角色的标识光效</param>
+    public void Init(int roleID, int serverID, bool showWinEffect, bool showSelfMark = true)
     {
         this._roleID = roleID;      
         this._showWinEffect = showWinEffect;
+        this._showSelfMark = showSelfMark;
 
         // A matching server ID asks for the role's equipped goods; any other ID uses the request
         // that also carries the server ID.
@@ -100,26 +124,48 @@
                     }
 
 
-                    // The highlight effect is added for the local player's own role whether or not
-                    // the win effect was requested.
+                    // Only the local player's own role can carry the highlight effect. It does not
+                    // depend on the win effect; ShowSelfMark decides whether it is shown.
                     if (data.RoleId == Global.Data.roleData.RoleID)
                     {
-                        //显示名称光效
-                        GameObject effect = GameObject.Instantiate(Resources.Load("UITeXiao/Prefabs_new/JingJiChang/JingJiChang_ZiJi")) as GameObject;
-                        if (effect != null)
-                        {
-                            U3DUtils.ReplaceLayerInChildren(effect, LayerMask.NameToLayer("UIScene"));
-
-                            // The effect is parented beside the model, under the model's parent,
-                            // with a fixed offset, rotation and scale of 0.6.
-                            effect.transform.parent = obj.transform.parent;
-                            effect.transform.localPosition = new Vector3(-0.034f, 0.039f, 0.127f);
-                            effect.transform.localRotation = Quaternion.Euler(0, 90, 90);
-                            effect.transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
-                        }
+                        _selfModel = obj;
+                        RefreshSelfMark();
                     } 
                 }
             }, info.surfaceList);
+    }
+
+    /// <summary>
+    /// Brings the highlight effect in line with ShowSelfMark. Does nothing while the local
+    /// player's own model is not in the preview.
+    /// </summary>
+    private void RefreshSelfMark()
+    {
+        if (_selfModel == null)
+            return;
+
+        if (_selfMark != null)
+        {
+            _selfMark.SetActive(_showSelfMark);
+            return;
+        }
+
+        if (!_showSelfMark)
+            return;
+
+        //显示名称光效
+        _selfMark = GameObject.Instantiate(Resources.Load("UITeXiao/Prefabs_new/JingJiChang/JingJiChang_ZiJi")) as GameObject;
+        if (_selfMark != null)
+        {
+            U3DUtils.ReplaceLayerInChildren(_selfMark, LayerMask.NameToLayer("UIScene"));
+
+            // The effect is parented beside the model, under the model's parent, with a fixed
+            // offset, rotation and scale of 0.6.
+            _selfMark.transform.parent = _selfModel.transform.parent;
+            _selfMark.transform.localPosition = new Vector3(-0.034f, 0.039f, 0.127f);
+            _selfMark.transform.localRotation = Quaternion.Euler(0, 90, 90);
+            _selfMark.transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
+        }
     }
 
     /// <summary>
@@ -132,5 +178,9 @@
             _resLoader.Stop();
        
         NGUITools.DestroyGameObjectChild(this.ModalShow.gameObject);
+
+        // The next load must create its own effect rather than reuse one that is going away.
+        _selfModel = null;
+        _selfMark = null;
     }
 }
